While a chapter loads, the player sees a busy view, and nothing in the chapter loader says how far the work has got. Filling the asset pools and opening the episode and chapter bundles are both long, and a view can only show that something is happening. Let other code read at any time which kind of loading is running, if any, and what fraction of it is done, from 0 to 1. Work with nothing to load counts as done. A load that stops early must keep its incomplete fraction. Loading order and results must stay as they are.

LoadChapterAsync begins by showing the busy view with the cause LoadingChapter, and from then on the loader says nothing a view could use. Apart from Episodes, the only state it publishes is LoadedChapter and LoadedEpisode, which name what is loaded or being loaded and carry no measure of the work. A loading screen built on this can spin an icon, but it cannot draw a bar.

The information already exists inside the coroutines. CreatePools walks over the pools and reads each one twice, first from the chapter loader and then from the global loader. The bundle loading adds bundles to a target list one file at a time. Both are natural step counters, so the need is to count steps and expose the count, not to estimate anything from elapsed time.

I make the result something to poll: a current stage and a fraction. An event would be the other obvious shape, but a Unity view redraws every frame anyway, and an event would bring subscription lifetimes and handlers that throw in the middle of a load. Reading two properties has neither problem, and a view that opens halfway through a load gets the right value at once.

A single fraction for everything is tempting but would not be honest. SceneManager runs LoadEpisodeBundles and LoadChapterBundles itself, as calls of their own, so LoadChapterAsync has no idea how many bundles will follow it. Any overall weighting would be invented. I therefore give each kind of work its own stage with its own count, and the fraction starts from 0 again when a stage with steps begins. A view can choose its own weighting if it wants one continuous bar.

The stages are Preparing, Pools, EpisodeBundles and ChapterBundles, with Idle first so that it is the default value. I nest the enum in the loader in the same spirit as BusyView.Cause. The setter is private, because the stage and the two counters behind the fraction must change together, and a subclass that set one alone could leave them inconsistent.

Preparation is a single step. It covers the fadeout wait of 1000 milliseconds and PrepareEpisode, neither of which reports anything finer. If _prepared is still false afterwards, the step stays open, the stage goes back to Idle, and the coroutine ends exactly where it ends today. The fraction is then 0/1, so a caller can tell the failed preparation from a finished one. On success the step is closed and loading goes on.

The end of LoadChapterAsync needs the return to Idle outside the block that rebuilds the chapter, not inside it. Asking for a chapter that is already loaded skips that block, and with the call inside it the stage would hang at Preparing. Placed after the block, that request ends Idle with 1/1, which is right because nothing is outstanding.

For the pools I count first and then load. I do not know the exact type GetPools returns, so I walk it once with foreach, as the loading loop already does, and add two steps per pool. With ten pools the total is 20. When the chapter half of the third pool is finished, five steps are done and the fraction reads 0.25; under the present lines there is no value to read at that moment. After the common half it reads 0.3. Counting the halves separately matters because a single pool can be slow, and a bar that moves only between pools would stall for longer.

The chapter half goes through RunAsyncThreadded, which probably runs LoadPoolAssets away from the main thread. I therefore leave LoadPoolAssets alone and count the step in CreatePools after each yield returns. That keeps the counters in one coroutine and avoids any locking. The price is that progress does not move while one folder of one pool is being read, which I accept for a first version.

LoadChapterBundles reads two folders into one list. I treat them as one stage whose total is the sum of both, since running the bar twice for one call would look like a glitch. Giving each folder a fixed half would also be simple, but it misleads when one folder holds most of the files. With three .data files in the data folder and one in the scene folder, the total is 4, the first file gives 0.25 and the data folder ends at 0.75. Today the only number available is the count logged after both folders are done.

The total comes from a small helper that counts *.data files and gives 0 for a folder that does not exist. The pattern has to match the one LoadBundles uses, and LoadBundles probably treats a missing folder as nothing to do as well; both should be checked side by side. With a total of 0 the fraction is 1, because dividing would be meaningless and an empty stage has nothing left. The same rule gives 1 before the first load, together with Idle.

In the bundle loop the step is counted after the block that names the bundle and adds it to the list, not inside it. A file that cannot be opened as a bundle has still been dealt with, and leaving it out would hold the fraction below 1 after a complete pass. If files appear between the count and the loading, the number of steps could exceed the total, so the fraction is clamped. If the loading stops before all files are handled, the stage ends Idle with the fraction where it stood: two of four files leaves 0.5.

Two limits remain. An exception that kills a coroutine leaves the stage at its last value until the next load begins, which resets both counters; wrapping the yields to catch that would be a larger change than this need justifies. Also, Idle shows up briefly between the chapter load and the bundle loads that follow it, so a view should not take the first Idle as the end of the whole start-up. AbstractStreamingChapterLoader overrides LoadChapterAsync, so whether its own work is covered by Preparing depends on how it reaches the base method, which has to be checked.

Tests should pin the outcomes at the edges: Idle and 1 on a fresh loader, Idle and 0 after a PrepareEpisode override that leaves _prepared false, and Idle and 1 after requesting the chapter already loaded. For bundles, a case with two folders of unequal size should check that the fraction never falls during the call, and one with both folders absent should end at 1. The order of the pool reads and the contents of the bundle lists should be asserted unchanged, since only counting is added around them.

@@ -63,6 +63,59 @@
         public ChapterLoaderResult LoadedChapter { get; protected set; }
         public EpisodeInfo LoadedEpisode { get; protected set; }
 
+        /// <summary>
+        /// The kinds of work the loader reports. Each stage counts its own steps, so LoadProgress
+        /// starts over whenever a new stage begins.
+        /// </summary>
+        public enum LoadStage
+        {
+            /// <summary>No stage is running; this is also the state between two loads.</summary>
+            Idle,
+            /// <summary>The fadeout and PrepareEpisode, up to the filling of the pools.</summary>
+            Preparing,
+            /// <summary>The asset pools are read from the chapter and the common folder.</summary>
+            Pools,
+            EpisodeBundles,
+            ChapterBundles
+        }
+
+        public LoadStage CurrentLoadStage { get; private set; }
+
+        // steps of the current stage, or of the last one while idle
+        private int _stageStepsDone;
+        private int _stageStepsTotal;
+
+        /// <summary>
+        /// Finished part of the current stage, from 0 to 1. A stage without any steps counts as
+        /// done. The value is kept when the stage ends, so a value below 1 while idle means that
+        /// the last stage stopped early.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (_stageStepsTotal <= 0) return 1f;
+                return Mathf.Clamp01((float) _stageStepsDone / _stageStepsTotal);
+            }
+        }
+
+        private void BeginLoadStage(LoadStage stage, int steps)
+        {
+            _stageStepsDone = 0;
+            _stageStepsTotal = steps;
+            CurrentLoadStage = stage;
+        }
+
+        private void CompleteLoadStep()
+        {
+            _stageStepsDone++;
+        }
+
+        private void EndLoadStage()
+        {
+            CurrentLoadStage = LoadStage.Idle;
+        }
+
         public ChapterLoader(AbstractGameApplication application)
             : base(application)
         {
@@ -149,6 +202,8 @@
         public virtual IEnumerator LoadChapterAsync(string episode, string chapter)
         {
             Application.BusyView.Show(BusyView.Cause.LoadingChapter);
+            // The whole preparation is a single step.
+            BeginLoadStage(LoadStage.Preparing, 1);
 
             // The previous episode is kept because LoadedEpisode is overwritten right away, and
             // the unload decisions below compare against it.
@@ -161,7 +216,13 @@
             yield return Application.RunAsync(CoroutineHelper.WaitForMiliseconds(1000));
             yield return Application.RunAsync(PrepareEpisode());
             // check if preparation was successful, otherwise return
-            if (_prepared == false) yield break;
+            if (_prepared == false)
+            {
+                // The step is left open, so LoadProgress stays at 0 after a failed preparation.
+                EndLoadStage();
+                yield break;
+            }
+            CompleteLoadStep();
             
             Debug.Log("LoadChapterAsync('"+episode+"', '"+chapter+"')");
             // unload episode if it was already open
@@ -250,6 +311,9 @@
 
                 Debug.Log("Async Chapter load complete ...");
             }
+
+            // Also reached when the requested chapter was already loaded.
+            EndLoadStage();
         }
 
         /// <summary>
@@ -338,8 +402,20 @@
             Debug.Log("loading episode bundles ...");
             // require sceneBundles for now
             var episodeDataPath = PathUtil.CombinePath(PathUtil.GetEpisodePath(episode), "Scenes");
+            BeginLoadStage(LoadStage.EpisodeBundles, CountBundleFiles(episodeDataPath));
             yield return Application.RunAsync(LoadBundles(episodeDataPath, loadedEpisodeBundles));
+            EndLoadStage();
             Debug.Log("loaded " + loadedEpisodeBundles.Count + " episode bundles from '" + episodeDataPath + "'");
+        }
+
+        /// <summary>
+        /// Number of files LoadBundles goes through for the folder; a missing folder has none.
+        /// </summary>
+        private int CountBundleFiles(string path)
+        {
+            if (!Directory.Exists(path))
+                return 0;
+            return new DirectoryInfo(path).GetFiles("*.data").Length;
         }
 
         /// <summary>
@@ -350,8 +426,12 @@
         {
             var chapterDataPath = PathUtil.GetDataChapterPath(episode, chapter);
             var chapterScenePath = PathUtil.GetSceneChapterPath(episode, chapter);
+            // Both folders form one stage, so the progress does not start over between them.
+            BeginLoadStage(LoadStage.ChapterBundles,
+                CountBundleFiles(chapterDataPath) + CountBundleFiles(chapterScenePath));
             yield return Application.RunAsync(LoadBundles(chapterDataPath, loadedChapterBundles));
             yield return Application.RunAsync(LoadBundles(chapterScenePath, loadedChapterBundles));
+            EndLoadStage();
             Debug.Log("loaded " + loadedChapterBundles.Count + " chapter bundles from '" + chapterDataPath + "'");
         }
 
@@ -399,6 +479,8 @@
                     bundle.name = dataFile.FullName;
                     target.Add(bundle);
                 }
+                // A file that did not open as a bundle has been dealt with too, so it counts.
+                CompleteLoadStep();
             }
 
             Debug.Log("Warmup Shaders ...");
@@ -494,6 +576,14 @@
             _frameTimer.Reset();
             _frameTimer.Start();
 
+            // Every pool is two steps, one for the chapter folder and one for the common folder.
+            var poolSteps = 0;
+            foreach (var countedPool in poolManager.GetPools())
+            {
+                poolSteps += 2;
+            }
+            BeginLoadStage(LoadStage.Pools, poolSteps);
+
             // pre-load all assets of all pools sequentially ...
             foreach (var pool in poolManager.GetPools())
             {
@@ -502,9 +592,12 @@
                 concreteLoadingWatch.Start();
 
                 // Chapter assets load first with global false, then common assets with global
-                // true, one pool at a time.
+                // true, one pool at a time. Steps are counted here and not in LoadPoolAssets,
+                // which is started through RunAsyncThreadded for the chapter folder.
                 yield return Application.RunAsyncThreadded(LoadPoolAssets(pool, chapterLoader, false, UnityEngine.Application.isEditor));
+                CompleteLoadStep();
                 yield return Application.RunAsync(LoadPoolAssets(pool, globalLoader, true, UnityEngine.Application.isEditor));
+                CompleteLoadStep();
 
                 if(Application.ForceGarbageCollector)
                     MemoryUtil.ForceGarbageCollection("Loaded Pool '"+pool.Name+"'");
